When the item detail panel is filled again before its icon has finished loading, it can end up with more than one icon in the same spot. Only the newest follows later item changes, so an old item's icon can stay on the panel next to the new name and description. The panel should only ever hold one icon, always matching the item currently held by ItemDetailManager.

The icon is loaded asynchronously. InitEquipDetail checks myItemIcon, and while that field is null it asks ResourceManager for the SingleItem prefab with AfterLoadItemIcon as the callback. The field is only filled once the callback runs, so a second InitEquipDetail in the meantime sees null and sends a second request. The callback never looks at the field: each time it runs it adds a new child under itemIconParent and overwrites myItemIcon. The previous child stays in the hierarchy, active, with nothing in this class pointing to it any more.

Suppose the panel is filled for item 101 and then for 102 before the prefab arrives. Two callbacks are then due, assuming ResourceManager serves every request, which it probably does. Both read ItemDetailManager at the time they run, so both create an icon for 102, and the flaw is hidden for the moment. When the panel is later filled for 103, only the second icon is re-initialised; the first still shows 102 in the same spot. With the new code the first callback creates the icon, the second finds myItemIcon set and only refreshes it, and filling for 103 updates the single icon there is.

I put the check in the callback, because that is where the extra child is born. The other obvious route is a flag marking a request as pending, so that no second one is sent. But if a load ever failed to call back, the flag would stay set and the panel would never get an icon, whereas today the next InitEquipDetail simply asks again. I want to keep that retry, and an extra request for the same prefab does no visible harm once its callback can no longer add a second child. Destroying the old icon and building a new one would also leave one child, but it throws away a perfectly usable object.

A late callback should still refresh the icon rather than return early. It reads the current id, so the result is right whichever request finishes first, and re-initialising with the same id gives the same picture. That makes the InitItem call common to the reuse branch and the callback, so I move it into one small private method, with its arguments as they are. Unity's null comparison also treats a destroyed object as null, so if the icon is ever destroyed from outside, the callback creates a fresh one. The comment on myItemIcon should say that only the first finished load creates the icon.

The item detail frame calls InitEquipDetail without arguments and takes no result, so nothing changes for it. A test should call InitEquipDetail twice before delivering the prefab, run both callbacks and check that itemIconParent gained exactly one child, then change the held id, fill the panel again and check that this child shows the new item. The ordinary case, one call followed by one callback, should still give one active icon.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Set only by AfterLoadItemIcon; while it is still null, each InitEquipDetail call requests
-	/// the prefab again.
+	/// the prefab again. The first load to finish creates the icon, any later one only
+	/// refreshes it, so the panel never holds more than one.
 	/// </summary>
 	private GameObject myItemIcon;	
 	
@@ -46,18 +47,31 @@
 		
 		if(myItemIcon == null)
 		{
+			// An earlier request may still be pending; AfterLoadItemIcon copes with several results.
 			ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", new ResourceManager.RequestDelegate(AfterLoadItemIcon));
 		}
 		else
 		{
-			myItemIcon.GetComponent<SingleItem>().InitItem(ItemDetailManager.Instance().itemID, 1, ItemType.EQUIPMENT, null, false);
+			RefreshItemIcon();
 		}
 	}
 	
 	private void AfterLoadItemIcon(Object assert, object arg)
 	{
-         myItemIcon = NGUITools.AddChild(itemIconParent.gameObject, (GameObject)assert);
-         myItemIcon.SetActive(true);              
-         myItemIcon.GetComponent<SingleItem>().InitItem(ItemDetailManager.Instance().itemID, 1, ItemType.EQUIPMENT, null, false);
+		if(myItemIcon == null)
+		{
+			myItemIcon = NGUITools.AddChild(itemIconParent.gameObject, (GameObject)assert);
+			myItemIcon.SetActive(true);
+		}
+		RefreshItemIcon();
+	}
+	
+	/// <summary>
+	/// Shows the item that ItemDetailManager holds now, which may differ from the one held
+	/// when the prefab was requested.
+	/// </summary>
+	private void RefreshItemIcon()
+	{
+		myItemIcon.GetComponent<SingleItem>().InitItem(ItemDetailManager.Instance().itemID, 1, ItemType.EQUIPMENT, null, false);
 	}
 }
